The random sampling settings accept any value without comment. A sampling interval of 0, a percentage of 150 or stratified sampling with no strata variable can all be stored, and nothing in the settings object can say that they make no sense. Callers should be able to ask the settings what is wrong with the current choices and get readable messages, or nothing when all is well. Only the settings that apply to the selected tab, sampling option and sizing basis should count, plus the row limit when a spreadsheet is requested. Storing values, the defaults and existing callers must stay as they are.

The settings are public fields with starting values and nothing more. m_RandomSamplingK starts at 5, m_StratifiedSamplingPercentage and m_StratifiedSamplingN both start at 10, and m_SelectedTab starts on simple sampling. Any assignment succeeds, so an interval of 0 sits there as comfortably as 5. The view model assigns several of these fields directly from its property setters; whether it filters values first still has to be checked, but the settings object itself offers no way to find out that a combination cannot work.

The knowledge needed to judge a value is spread over several fields, which is why I want the check here. A stratified percentage matters only when the stratified tab is selected and the sample is sized by percentage. The interval matters only for the systematic option. A caller that tested fields one at a time would have to repeat that selection logic, and would easily complain about a number the user is not even using.

I considered turning the fields into properties that throw on bad input. That would change what existing assignments do, and it would judge each value before the tab or sizing basis has been chosen, so the order of assignment would start to matter. A question that the caller asks once everything is filled in avoids both problems. I return a list of strings rather than a single yes or no, because two settings can be wrong together and a dialog would want to mention both. An empty list means nothing was found.

The public method is GetSettingProblems. It looks at m_SelectedTab and hands over to a private helper for simple or stratified sampling. Any tab other than SimpleSampling is treated as stratified; those are probably the only two, which is worth confirming against the enumeration. In the same way, any option other than SimpleRandomSampling is taken to be the systematic one and only the interval is checked for it. The percentage and count rules are the same for both tabs, so they live in one shared helper that receives the two numbers.

That shared helper lets m_SampleBasedOn decide which number counts. There are also separate flags for percentage and count, but the view model sets those alongside m_SampleBasedOn, so I take the enumeration as the choice and the flags as its consequence. For the strata I test m_StrataVariableString, since the model builds its variable indexes from that string. Null, empty and blank text all count as no variable chosen.

The bounds need care because the values are doubles. A percentage must be above 0 and at most 100, so 100 itself is fine and 0 is not. A count and an interval must each be at least 1. I write each test as the negation of the valid range, so that NaN, which fails every comparison, is reported instead of slipping through. I set no upper bound on the count, because a database table may be very large and this object does not know its size. Fractional intervals are also left alone. The row limit is examined only when m_CreateSpreadsheet is on, and then it must be at least 1.

Take the stratified tab, sizing by percentage, m_StratifiedSamplingPercentage at 150 and a blank strata string. Today the object simply holds those values. With the new method the caller gets two messages: one saying that at least one strata variable is needed, and one saying that the percentage must be greater than 0 and at most 100. With the systematic option on the simple tab and m_RandomSamplingK at 0, the caller gets the single interval message; at the starting value of 5 the list is empty.

Tests should pin down that an untouched object reports nothing, that percentages of 0, 100 and just over 100 fall on the right sides, and that NaN is reported. They should also confirm that a bad stratified value stays silent while the simple tab is selected, and that a row limit of 0 is reported only when a spreadsheet is requested. Nothing calls the method yet, so showing the messages to the user is a separate step for the view model.

@@ -2,9 +2,11 @@
  * Plain settings holder for an in-database random sampling node: public fields carry the chosen
  * variables, the selected sampling method tab, simple, systematic and stratified sampling
  * parameters, and spreadsheet output options, each with its own starting value. VariableList
- * exposes the virtual-column array read-only.
+ * exposes the virtual-column array read-only. GetSettingProblems reports the settings in use
+ * that cannot give a sample.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace AlreRen.DataMinerNodes.ViewModel.Nodes.DataPreperation.InDBDataPreparation
@@ -33,6 +35,18 @@
         // Systematic sampling
         public double m_RandomSamplingK = 5;
 
+        private void AddSimpleSamplingProblems(List<string> problems)
+        {
+            if (m_SimpleRandomSampling != InDBRandomSamplingOption.SimpleRandomSampling)
+            {
+                // Systematic sampling is sized by its interval alone
+                if (!(m_RandomSamplingK >= 1))
+                    problems.Add("The systematic sampling interval must be at least 1.");
+                return;
+            }
+            AddSampleSizeProblems(problems, m_SimpleSamplingApproximatePercentage, m_SimpleSamplingApproximateN);
+        }
+
         // Simple sampling with/without replacement
         public bool m_SimpleSamplingWithReplacement = false;
         public bool m_SimpleSamplingExact = false;
@@ -46,6 +60,13 @@
         public double m_StratifiedSamplingN = 10;
         public Boolean m_StratifiedSamplingUniformProbability = false;
         public Boolean m_StratifiedSamplingExact = false;
+
+        private void AddStratifiedSamplingProblems(List<string> problems)
+        {
+            if (m_StrataVariableString == null || m_StrataVariableString.Trim().Length == 0)
+                problems.Add("Stratified sampling needs at least one strata variable.");
+            AddSampleSizeProblems(problems, m_StratifiedSamplingPercentage, m_StratifiedSamplingN);
+        }
 
         //Create Spreadsheet
         public bool m_CreateSpreadsheet = false;
@@ -67,5 +88,34 @@
         /// </summary>
         public InDBSamplingMethod m_SelectedTab = InDBSamplingMethod.SimpleSampling;
 
+        /// <summary>
+        /// Describes each setting in use that cannot give a sample. Settings that the selected
+        /// tab and options ignore are not checked; the list is empty when nothing is wrong.
+        /// </summary>
+        public List<string> GetSettingProblems()
+        {
+            List<string> problems = new List<string>();
+            if (m_SelectedTab == InDBSamplingMethod.SimpleSampling)
+                AddSimpleSamplingProblems(problems);
+            else
+                AddStratifiedSamplingProblems(problems);
+
+            if (m_CreateSpreadsheet && m_MaxRows < 1)
+                problems.Add("The output spreadsheet must allow at least 1 row.");
+            return problems;
+        }
+
+        // The conditions are negated so that NaN is reported too
+        private void AddSampleSizeProblems(List<string> problems, double percentage, double count)
+        {
+            if (m_SampleBasedOn == InDBSamplingOptions.CalculateBasedOnPercentage)
+            {
+                if (!(percentage > 0 && percentage <= 100))
+                    problems.Add("The sampling percentage must be greater than 0 and at most 100.");
+            }
+            else if (!(count >= 1))
+                problems.Add("The number of cases to sample must be at least 1.");
+        }
+
     }
 }
